The beam load helper hands any double straight to the element. Setting LoadX, LoadY, LoadZ or Offset to NaN or to positive or negative infinity writes that value into the load without complaint. Such a value is never a meaningful force or position. It then travels on into whatever reads or saves the load and surfaces far from where it was set.

The four numeric properties should refuse non-finite values at the point of assignment, with an error that names the property, and leave the stored value untouched. Finite values of any sign or size must behave exactly as they do now.

Today the four numeric properties of this wrapper are thin pass-throughs. Each getter calls `GetValueDouble` with the property's key. Each setter calls `this.cElement.SetValue` with the same key and the incoming `value`, with nothing in between. The comments say this outright. LoadX, LoadY and LoadZ are described as independent doubles that the class neither combines nor checks. The Offset comment says whatever the caller sets is what the element holds.

For ordinary numbers that is fine, and I do not want to change it. A double, though, can also be NaN or an infinity. Those values come easily from arithmetic upstream, such as a division by a zero span or a unit conversion applied to an uninitialised field. Under the present lines they go into the element as they are.

A beam load of NaN in the Y direction, or an offset of infinity along the beam, has no physical meaning. The element is what gets stored and handed to the rest of the program. So the bad value turns into a broken saved load or a nonsensical analysis result, and nothing points back to the assignment that caused it.

The `Type` property already shows the pattern the file follows for bad input. `Type_val_to_String` throws a `System.Exception` before `SetValue` is ever reached, so an out-of-range enum never lands on the element. The numeric properties have no equivalent check, and that gap is the bug I want to close.

I considered three places to put the check. One is the getters, which would throw when reading a non-finite value. I reject that: reading should not fail, and a value already on the element came from somewhere this class does not control. Throwing there would only make the load unreadable through the helper.

The second is to clamp or replace bad values, for example turning NaN into zero. That silently alters what the caller asked for, which is worse than the current behaviour for debugging. The third is to refuse at assignment, before the element is touched. That matches how `Type` already behaves and keeps the element's previous value intact, so it is the one I choose.

Since the same check applies to four keys, I will add one small private method. It takes the key and the value, throws when `double.IsNaN` or `double.IsInfinity` is true, and otherwise calls `this.cElement.SetValue(pKey, pValue)`. That call has the same shape the setters already use, a string key and a double.

Each of the four setters then calls this method with its own key instead of calling `SetValue` directly. The getters stay exactly as they are. Both `IsNaN` and `IsInfinity` are static members of `System.Double`, and the file already imports `System`, so no new import is needed.

For the exception I stay with the file's style, `throw new System.Exception(...)` with a short English message, rather than a more specific argument exception. The other conversion failures here use plain `System.Exception`. A caller that catches what the helper throws today keeps catching the same type.

The message is the key followed by " must be a finite number". That names the property involved, since the key and the property name are the same word for all four.

Two examples show the difference. Setting `LoadY = double.NaN` today stores NaN under "LoadY", and a later read of `LoadY` probably returns NaN, depending on how the element keeps doubles. With the new lines the assignment throws with the message "LoadY must be a finite number", and the element still holds whatever LoadY was before.

Setting `Offset = 1.0 / 0.0` today stores positive infinity. Afterwards it throws "Offset must be a finite number". By contrast, `LoadZ = -250.0` or `Offset = 0.0` are finite, so they reach `SetValue` unchanged, just as now.

On edge cases, negative zero, `double.Epsilon` and `double.MaxValue` are all finite and pass through untouched. The check says nothing about sign or magnitude, which the comments say this class does not judge, and I keep it that way. Negative infinity is covered because `IsInfinity` is true for both signs.

The `Type`, `Name` and `Description` properties are unaffected. The constructor and the `Element` accessor stay as they are. The factory elsewhere in the program, `GetHelper`, simply constructs the helper around a `PPLBeamLoad`, and that call keeps working with no difference.

Some comments become false and have to be mended. The header says the three components and the offset "pass through as doubles", which needs to mention that non-finite values are refused. The LoadX/LoadY/LoadZ summary says the class checks neither sign nor size, which stays true but should add that non-finite values are rejected.

The Offset summary says whatever the caller sets is what the element holds, which is no longer true for NaN or infinity. I will reword it so that it speaks of finite values and names the refusal. The new private method gets its own short summary in the same `///` style used elsewhere in the file.

A test should pin down three things. First, each of the four setters throws for NaN, positive infinity and negative infinity, and the message names the right key. Second, after such a throw the getter still returns the value that was set before the failed assignment. Third, ordinary finite values, including negatives, zero and very large magnitudes, still round-trip exactly through each property.

@@ -2,7 +2,8 @@
  * Wraps one PPLBeamLoad and exposes its values as typed properties that read and write the element
  * by key on every access. The load kind is held on the element as the text "Uniform" or "Point"
  * and is mapped to the nested Type_val enum in both directions. The three load components and the
- * offset pass through as doubles.
+ * offset pass through as doubles; their setters refuse NaN and infinite values so that no
+ * non-finite number is ever written to the element.
  */
 using System;
 using LanlaNex;
@@ -116,8 +117,23 @@
 
 
         /// <summary>
+        /// Writes a double under pKey only when it is a finite number. NaN and the infinities are
+        /// refused before the element is touched, so the previously stored value stays in place.
+        /// </summary>
+        private void SetFiniteDouble(string pKey, double pValue)
+        {
+            if (double.IsNaN(pValue) || double.IsInfinity(pValue))
+            {
+                throw new System.Exception(pKey + " must be a finite number");
+            }
+            this.cElement.SetValue(pKey, pValue);
+        }
+
+
+
+        /// <summary>
         /// LoadX, LoadY and LoadZ are three independent doubles; this class neither combines them
-        /// nor checks their sign or size.
+        /// nor checks their sign or size, but a NaN or infinite value is refused on assignment.
         /// </summary>
         [Category("Standard"),
         Description("LoadX")]
@@ -129,7 +145,7 @@
             }
             set
             {
-                this.cElement.SetValue("LoadX", value);
+                SetFiniteDouble("LoadX", value);
             }
         }
 
@@ -144,7 +160,7 @@
             }
             set
             {
-                this.cElement.SetValue("LoadY", value);
+                SetFiniteDouble("LoadY", value);
             }
         }
 
@@ -159,14 +175,14 @@
             }
             set
             {
-                this.cElement.SetValue("LoadZ", value);
-            }
-        }
-
-
-        /// <summary>
-        /// Stored unchanged; nothing here bounds the offset, so whatever the caller sets is what
-        /// the element holds.
+                SetFiniteDouble("LoadZ", value);
+            }
+        }
+
+
+        /// <summary>
+        /// Stored unchanged when finite; nothing here bounds the offset's range, so any finite
+        /// value the caller sets is what the element holds. NaN and the infinities are refused.
         /// </summary>
         [Category("Standard"),
         Description("Offset")]
@@ -178,7 +194,7 @@
             }
             set
             {
-                this.cElement.SetValue("Offset", value);
+                SetFiniteDouble("Offset", value);
             }
         }
     }
